Gameplay tips stay on screen until the game code clears them by hand. It empties the tip's label and hides it itself, so any tip that should only flash briefly needs its own timer outside the overlay. Callers should be able to say how long a tip stays up and have the overlay clear it when that time runs out. Tips shown without a duration must keep today's behaviour. A countdown must never wipe text that other code has since put into the tip label. There should also be one call that clears the tip at once.

Today the overlay's only way to show a tip is AnimatePlayTip. It compares the message with PlayTip.Label and returns early if they match. Otherwise it sets the label, snaps DrawingScale to 0.01 and starts a PropertyTween that bounces the scale back to 1 over 0.5. Update advances that tween through a null-conditional call. Nothing ever takes the tip away again. The game code does that itself by setting PlayTip.Label to string.Empty and PlayTip.IsHidden to true, and it advances the tutorial tips one after another. A tip meant to stay up for only a few seconds therefore needs its own timer somewhere outside the overlay, even though the overlay already owns the tip's animation and gets Update calls.

The gap is a lifetime for the tip. I want AnimatePlayTip to take an optional duration in seconds, defaulting to 0. A value above zero starts a countdown that Update runs down. When it expires, the overlay clears the tip. Zero or less, which is what every existing call passes through the default, leaves the tip up until it is replaced, exactly as now. Every existing caller passes one string argument, so adding a defaulted float parameter keeps them all compiling and behaving as before.

The early return in AnimatePlayTip matters for where the countdown starts. The doc comment says repeated calls with one tip must not restart the animation, so callers may well call it every frame with the same text. If the countdown were reset on every call, a tip called every frame with a duration would never expire. So the countdown is set only inside the branch that runs when the message actually changes, alongside the new tween. A repeated call with the same text leaves both the tween and the countdown alone. A new message without a duration stops any countdown left over from the previous tip, so an untimed tip that follows a timed one is not cut short.

The second concern is other code writing to the label. The game already sets PlayTip.Label directly. If it writes different text while a countdown is running, clearing that text later would destroy something the overlay never put there. So I record the message the countdown was started for. In Update, if PlayTip.Label no longer equals that message, I drop the countdown without touching the label. Only when the label still shows the timed message do I subtract gameTime.ElapsedGameTime.TotalSeconds. When the remainder reaches zero or below, I clear the tip.

Clearing becomes a public ClearPlayTip method, because callers need the same thing by hand and it should do the same work as the expiry path. It stops the countdown, drops the scale tween and sets the label to string.Empty. I deliberately leave IsHidden alone. The game toggles that itself around the tutorial, and AnimatePlayTip has never touched it. If an automatic clear also hid the label, a later AnimatePlayTip would change the text of an invisible label, which is a trap. Emptying the text is enough to remove the tip from view. Because the label is then empty, the next AnimatePlayTip with any non-empty message passes the inequality check and animates again.

Dropping the tween in ClearPlayTip makes the comment in Update slightly wrong. It currently says no tween exists until AnimatePlayTip first changes the tip, but after a clear the tween is null again. I reword it to cover both cases. The null-conditional call itself stays as it is. I also leave DrawingScale untouched when clearing, since an empty label draws nothing whatever its scale, and the next new message snaps the scale to 0.01 anyway.

The PlayTip property has a public setter that only replaces the field. A countdown belongs to the label it was started on, so assigning a new label should stop it. The Update check would probably catch most replacements, because the new label's text is unlikely to match the old message. Stopping explicitly in the setter removes the coincidence where the replacement happens to carry the same text. Init assigns PlayTip through that setter during construction; at that point stopping the countdown only resets two fields that are already at their defaults, so construction order is unaffected. I update the setter's doc comment to say it resets the countdown, next to the existing note that it does not touch Children.

For tests, a read-only PlayTipSecondsRemaining exposes the countdown. It returns the remainder when positive and 0 otherwise, so a test never sees a small negative value left after the last subtraction before the clear. Together with PlayTip.Label, which tests already reach through the screen, this lets a test check the state before and after advancing time.

Here is an example under the present code. Calling AnimatePlayTip("tap the sky to fly in that direction.") sets the label and starts the bounce. The text stays through any number of Update calls until the game empties it. Under the new code the same call passes a duration of 0, so no countdown is set and the text likewise stays, and PlayTipSecondsRemaining reads 0.

Now call AnimatePlayTip("good! try again.", 3) instead. PlayTipSecondsRemaining reads 3 straight after the call. With updates of about 1/60 of a second, it falls by roughly 0.0167 each frame, and around the 180th update the remainder goes to zero or below. ClearPlayTip then runs and the label becomes string.Empty, with IsHidden whatever the game last set. Calling AnimatePlayTip("good! try again.", 3) again halfway through changes nothing, because the label already equals the message, so the remainder keeps falling from about 1.5.

Consider also the case where the game sets PlayTip.Label to some other string in the middle of that countdown. On the next Update the label no longer equals the recorded message, so the countdown is stopped and PlayTipSecondsRemaining reads 0. The new text survives indefinitely.

There are a few edge values. A duration of NaN fails the greater-than-zero test and behaves like no duration. A negative duration does the same. A null message goes down the existing path as before, setting the label to null if it differs. With no duration, only the countdown is reset. Clearing when no tip is showing empties an already empty label, and also stops any countdown and drops any tween.

Several things stay as they are. Draw still forces the tip's alpha to 255 whatever HideGameplayOverlayScreen says, and Init still builds the tip empty at the centre, raised 128. The file header mentions the play tip among the HUD parts, and I add that it can clear itself after a set time so the summary stays accurate.

A test should pin down several things. A timed tip's label is empty once more than its duration has elapsed, and not before. A repeated same-message call does not extend the countdown. An untimed tip that follows a timed one survives past the earlier duration. Text written directly to the label during a countdown is never cleared. ClearPlayTip empties the label and zeroes the remaining time without changing IsHidden.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-play HUD for the bird game: coin tally, current and best score, a play tip, left,
- * right and special-ability touch buttons, a pause button, an ability icon, an on-screen ability
+ * Runs the in-play HUD for the bird game: coin tally, current and best score, a play tip that can
+ * optionally clear itself after a set time, left, right and special-ability touch buttons, a
+ * pause button, an ability icon, an on-screen ability
  * button and an FPS label. Most controls are built together by Init the first time any lazy getter
  * finds its field null, and the constructor's own getter calls force that to happen at
  * construction. The score delegates are called only inside Init, to seed the labels; later values
@@ -48,6 +49,16 @@
         /// </summary>
         private PropertyTween<float> _playTipScaleTween;
         /// <summary>
+        /// Seconds left before the current tip clears itself; zero or less means no countdown is
+        /// running.
+        /// </summary>
+        private float _playTipSecondsRemaining;
+        /// <summary>
+        /// The tip text the countdown was started for, so a label changed by other code is never
+        /// cleared by a countdown that belonged to an earlier message.
+        /// </summary>
+        private string _playTipTimedMessage;
+        /// <summary>
         /// Bird whose ability icon is currently a child, so showing the screen again with the same
         /// bird leaves the icon in place.
         /// </summary>
@@ -171,8 +182,8 @@
 
 
         /// <summary>
-        /// The setter only replaces the field; it does not add the new label to Children or remove
-        /// the old one.
+        /// The setter replaces the field and stops any running tip countdown; it does not add the
+        /// new label to Children or remove the old one.
         /// </summary>
         public TextLabel PlayTip
         {
@@ -187,6 +198,9 @@
             set
             {
                 _playTip = value;
+                // A countdown belongs to the label it was started on, so a replacement label
+                // starts without one.
+                StopPlayTipCountdown();
             }
         }
 
@@ -467,10 +481,12 @@
 
         /// <summary>
         /// Does nothing when the message matches the current label, so repeated calls with one tip
-        /// don't restart the animation. A new message snaps the scale to 0.01, then tweens it to 1
-        /// over 0.5 with a bounce-out ease. Update advances the tween.
-        /// </summary>
-        public void AnimatePlayTip(string message)
+        /// don't restart the animation or its countdown. A new message snaps the scale to 0.01,
+        /// then tweens it to 1 over 0.5 with a bounce-out ease. Update advances the tween. When
+        /// displaySeconds is above zero, Update clears the tip once that many seconds have passed;
+        /// otherwise the tip stays until it is replaced or cleared.
+        /// </summary>
+        public void AnimatePlayTip(string message, float displaySeconds = 0)
         {
             if (PlayTip.Label != message)
             {
@@ -481,7 +497,42 @@
                 // Any earlier tween is dropped, and only this one is updated from now on.
                 _playTipScaleTween = new PropertyTween<float>(() => PlayTip.DrawingScale, scale => PlayTip.DrawingScale = scale, 1, 0.5f, EasingFunctions.BounceOut);
                 _playTipScaleTween.Play();
-            }
+
+                // The countdown starts only with a new message, so a tip called every frame
+                // with the same text still expires.
+                if (displaySeconds > 0)
+                {
+                    _playTipSecondsRemaining = displaySeconds;
+                    _playTipTimedMessage = message;
+                }
+                else
+                {
+                    StopPlayTipCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the tip and stops any countdown. The label stays in Children and keeps its
+        /// hidden state, so the next AnimatePlayTip with any non-empty message shows it again.
+        /// </summary>
+        public void ClearPlayTip()
+        {
+            StopPlayTipCountdown();
+            _playTipScaleTween = null;
+            PlayTip.Label = string.Empty;
+        }
+
+        /// <summary>
+        /// Seconds left before the tip shown by AnimatePlayTip clears itself, or 0 when the tip
+        /// stays until it is replaced.
+        /// </summary>
+        public float PlayTipSecondsRemaining => _playTipSecondsRemaining > 0 ? _playTipSecondsRemaining : 0;
+
+        private void StopPlayTipCountdown()
+        {
+            _playTipSecondsRemaining = 0;
+            _playTipTimedMessage = null;
         }
 
         public Button AbilityIconButton { get; private set; }
@@ -547,9 +598,28 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Null-conditional, because no tween exists until AnimatePlayTip first changes the
-            // tip.
+            // Null-conditional, because no tween exists until AnimatePlayTip changes the tip, and
+            // clearing the tip drops it again.
             _playTipScaleTween?.Update(gameTime);
+
+            // The countdown runs only while the label still shows the message it was started
+            // for; if other code has changed the text, the countdown is dropped without touching
+            // the label.
+            if (_playTipSecondsRemaining > 0)
+            {
+                if (PlayTip.Label != _playTipTimedMessage)
+                {
+                    StopPlayTipCountdown();
+                }
+                else
+                {
+                    _playTipSecondsRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (_playTipSecondsRemaining <= 0)
+                    {
+                        ClearPlayTip();
+                    }
+                }
+            }
         }
 
 
